The pipe's knowledge of how its renderers are chained is written out again in almost every member that visits them: listing, invalidating, decomposing, searching, finding the input end and dumping the state each carry their own hand-made loop with its own end test. Anyone changing how the chain is followed has to find and match them all, and one missed copy would leave members disagreeing about which renderers belong to the pipe. Please give the class a single definition of that traversal and have all these members rely on it. Results, visiting order, exceptions and dump text must stay as they are.

The pipe holds only its output-end renderer in Out; everything else is reached by asking a renderer for its In and carrying on while the answer is itself a renderer. That rule is the structure of the class, yet it has no home. The Renderers getter has it as a for loop, and the Valid setter, GetRenderer, GetFirstRenderer, DeCompose and ToString each have it as a while loop with a type test, a cast and an else branch that sets the loop variable to null.

The copies agree today, so this is not a wrong result I am chasing. The trouble is that they agree only by repetition. In the Valid setter, one statement of real work, renderer.Valid = false, sits inside about a dozen lines of stepping. DeCompose is the same with a different statement. A reader has to compare the loops to learn that they are the same walk, and a maintainer who alters the end condition has to do it six times.

The obvious shortcut is already in the class: Renderers returns the chain as a list, so the other members could loop over that. I do not want it, because the list is cached and, as its comment says, reset only in AddLast. Assigning In can lengthen the chain without touching the cache, since the first renderer wraps a plain pixmap in a SourceRenderer unless it is a source renderer itself.

Take a pipe whose output end is a SizeRenderer fed by an OrientationRenderer with no input yet, and suppose Renderers has been read, so the cache holds two entries. Now In is given a plain pixmap and a SourceRenderer appears behind the OrientationRenderer. The present Valid setter walks live and invalidates three renderers. Looping over the cached list would invalidate two and miss the new one. DeCompose would likewise leave it composed.

Dropping the cache, or resetting it when In is assigned, would cure that difference but changes what Renderers reports. The view code takes the entry at Renderers.Count - 1 and casts it to a specific renderer type, so an extra entry at the input end could turn that cast into null. Whether it would depends on whether that type counts as a source renderer, which still has to be checked. It is a separate question, so I keep the cache as it is and say in its comment that it is a snapshot.

So the walk becomes a private static iterator, WalkInward, that takes the last renderer of a chain, yields it, and then moves to its In for as long as that is an IRenderer. The as conversion gives null both for a null input and for an input that is not a renderer, which is exactly what the present test and else branch amount to. An iterator suits the callers better than a method taking a delegate: GetRenderer wants to stop at the first match and ToString wants to append to a local builder, and both are natural in a foreach.

Laziness matters for the members that act on each renderer. In the Valid setter and in DeCompose the present order is to act on a renderer first and only then read its In. With the iterator, the code after yield return runs when the loop asks for the next element, so In is again read after the body has finished with that renderer. Collecting the chain before acting would read every In up front, a subtle shift I prefer to avoid. If a DeCompose call throws, the foreach ends there, and the renderers further in are left alone just as they are now.

GetFirstRenderer becomes the last element the walk yields. For the same SizeRenderer fed by an OrientationRenderer whose input is a plain pixmap, the present loop moves lastValidRenderer from the SizeRenderer to the OrientationRenderer, meets the pixmap and returns the OrientationRenderer. The new loop sees those two elements in that order and returns the second. For a null sequence the present code returns null because the loop never starts; the new code returns null because nothing is yielded. It stays static and keeps its parameter, since AddLast probably still needs it for a chain that is not yet part of the pipe.

Three members ask for the first renderer of the pipe itself with the same call and the same cast of Out: both halves of In, and the ImageTypeIn setter. I give that a private property, FirstRenderer, so the expression stands once. The null handling around it does not move: reading In on an empty pipe still gives null, and assigning a real input to an empty pipe still ends in the InvalidOperationException branch.

GetRenderer shrinks to a loop that returns the first renderer for which IsInstanceOfType holds, and null after the loop. Asking the example pipe for the OrientationRenderer type skips the SizeRenderer and returns the next element in either form. When two renderers match, the one nearer the output end still wins, because the walk starts there.

ToString needs slightly more care, since its present loop also handles the input behind the last renderer it visits. I split the two concerns: the loop dumps the renderers, and afterwards the In of FirstRenderer is looked at. When the walk has ended, that input is either null, which adds nothing, or a pixmap that is not a renderer, which gets its type name and size written. The example pipe yields the header, the SizeRenderer section, the OrientationRenderer section and the pixmap section, in that order, as before. The chain is followed a second time to find the input end, which hardly matters in a method meant for logging and testing.

A pipe may itself be an element of another pipe. Its In reports the input of its own first renderer, so the walk treats it as one element and steps over its contents. The present loops do the same because they read the same In, and I keep that; looking inside nested pipes would change what GetRenderer finds. The casts stay too: Renderers keeps its tolerant as conversion of Out, while the other members keep the hard cast, evaluated before the walk begins. Since AffineRenderer derives from this class, the new members are private, so nothing it inherits or overrides is affected.

One small difference exists in Renderers. Today the empty list is stored in the field before it is filled, so an In getter that threw halfway would leave a partial list cached. Building it through the List constructor stores it only when it is complete, and a later request starts again. With getters that do not throw, there is nothing to notice.

Tests should pin down the order and the ends. With a chain of two renderers I would check that Renderers has the output end at index 0, that assigning false to Valid reaches both, and that GetRenderer returns null for a type not in the chain. The case most worth having reads Renderers first, then assigns a plain pixmap to In, and checks that invalidation and DeCompose reach the SourceRenderer as well, because that is what a later switch to the cached list would break. A comparison of the ToString text with and without an input covers the part that is split.

@@ -1,9 +1,11 @@
 /*
  * Chains renderers into a single renderer whose Out holds the last (output-end) renderer, each
  * renderer reaching its predecessor through In, so the whole chain is walked by following In from
- * Out until a non-renderer input is met. Most members forward to the last renderer, whose
+ * Out until a non-renderer input is met. WalkInward is the only place that knows this rule; every
+ * member that visits the renderers one by one uses it, or uses the cached Renderers list that is
+ * built from it. Most members forward to the last renderer, whose
  * AbstractRenderer logic recurses inward (matrix, ROI, validity, composition), while In and
- * ImageTypeIn go to the first (input-end) renderer found by GetFirstRenderer. Init must run before
+ * ImageTypeIn go to the first (input-end) renderer given by FirstRenderer. Init must run before
  * composing: parameters first, then SetMatrix, then ROI, because each renderer's input ROI is
  * derived from the matrix it applied. AddLast appends renderers and resets the cached renderer
  * list.
@@ -48,14 +50,12 @@
             get
             {
                 // The cached list is reset only in AddLast, so it reflects the chain as of the
-                // first request after the last AddLast.
+                // first request after the last AddLast. It is a snapshot: a renderer that joins
+                // the chain through the In setter is not in it, so members that must reach every
+                // renderer of the current chain use WalkInward instead.
                 if (renderers == null)
                 {
-                    renderers = new List<IRenderer>();
-                    for (IRenderer renderer = Out as IRenderer; renderer != null; renderer = renderer.In as IRenderer)
-                    {
-                        renderers.Add(renderer);
-                    }
+                    renderers = new List<IRenderer>(WalkInward(Out as IRenderer));
                 }
                 return renderers;
             }
@@ -89,7 +89,7 @@
             // no renderer.
             get
             {
-                IRenderer renderer = GetFirstRenderer((IRenderer)Out);
+                IRenderer renderer = FirstRenderer;
                 return (renderer == null) ? null : renderer.In;
             }
 
@@ -97,7 +97,7 @@
             // plain pixmap in a SourceRenderer unless that renderer is itself a source renderer.
             set
             {
-                IRenderer renderer = GetFirstRenderer((IRenderer)Out);
+                IRenderer renderer = FirstRenderer;
                 if (renderer != null)
                 {
                     renderer.In = value;
@@ -201,7 +201,7 @@
             // it, and is silently ignored on an empty pipe.
             set
             {
-                IRenderer renderer = GetFirstRenderer((IRenderer)Out);
+                IRenderer renderer = FirstRenderer;
                 if (renderer != null)
                 {
                     renderer.ImageTypeIn = value;
@@ -273,19 +273,9 @@
                     throw new ArgumentException("Cannot declare valid!");
                 // Marks every renderer invalid, from the output end inward, until an input that is
                 // not a renderer ends the walk.
-                IRenderer renderer = (IRenderer)Out;
-                while (renderer != null)
+                foreach (IRenderer renderer in WalkInward((IRenderer)Out))
                 {
                     renderer.Valid = false;
-                    IPixMap inputPixMap = renderer.In;
-                    if (inputPixMap is IRenderer)
-                    {
-                        renderer = (IRenderer)inputPixMap;
-                    }
-                    else
-                    {
-                        renderer = null;
-                    }
                 }
             }
         }
@@ -335,45 +325,66 @@
         // ==========================================================================================================
         virtual public IRenderer GetRenderer(Type aRenderer)
         {
-            // Searches from the output end inward and returns the first match; IsInstanceOfType
-            // also matches subclasses and implemented interfaces; null when none matches.
-            IRenderer returnRenderer = (IRenderer)Out;
-            while (returnRenderer != null && !aRenderer.IsInstanceOfType(returnRenderer))
-            {
-                IPixMap inputPixMap = returnRenderer.In;
-                if (inputPixMap is IRenderer)
-                {
-                    returnRenderer = (IRenderer)inputPixMap;
-                }
-                else
-                {
-                    returnRenderer = null;
-                }
-            }
-            return returnRenderer;
-        }
-        // ==========================================================================================================
-        // ==========================================================================================================
+            // Searches from the output end inward and returns the first match, so of two matching
+            // renderers the one nearer the output end wins; IsInstanceOfType also matches
+            // subclasses and implemented interfaces; null when none matches.
+            foreach (IRenderer renderer in WalkInward((IRenderer)Out))
+            {
+                if (aRenderer.IsInstanceOfType(renderer))
+                {
+                    return renderer;
+                }
+            }
+            return null;
+        }
+        // ==========================================================================================================
+        // ==========================================================================================================
+        // Traversal of the renderer chain
+        // ==========================================================================================================
+        /// <summary>
+        /// Walks a chain of renderers from its output end to its input end (out to In).
+        /// </summary>
+        /// <param name="last">The output-end renderer of the chain; null gives an empty walk</param>
+        /// <returns>last itself, followed by each renderer that is reached through In</returns>
+        static private IEnumerable<IRenderer> WalkInward(IRenderer last)
+        {
+            // The walk ends at the first input that is not a renderer: a plain pixmap or null.
+            // A nested RenderPipe counts as one renderer, because its In already reports the
+            // input of its own first renderer.
+            IRenderer renderer = last;
+            while (renderer != null)
+            {
+                // In is read only when the caller asks for the next renderer, so whatever the
+                // caller does with this renderer happens before the step to its input.
+                yield return renderer;
+                renderer = renderer.In as IRenderer;
+            }
+        }
+        // ==========================================================================================================
+        /// <summary>
+        /// Gets the first (input-end) renderer of this pipe, or null when the pipe is empty
+        /// </summary>
+        private IRenderer FirstRenderer
+        {
+            // Looked up on every call, because the In setter can put a new renderer at the input
+            // end.
+            get { return GetFirstRenderer((IRenderer)Out); }
+        }
+        // ==========================================================================================================
+        /// <summary>
+        /// Finds the first (input-end) renderer of any chain, also one that is not part of this pipe yet
+        /// </summary>
         static private IRenderer GetFirstRenderer(IRenderer sequence)
         {
             // Returns sequence itself when its In is not a renderer, and null only when sequence
             // is null; for SizeRenderer whose In is OrientationRenderer whose In is a plain
             // pixmap, the result is OrientationRenderer.
-            IRenderer lastValidRenderer = sequence;
-            IRenderer renderer = sequence;
-            while (renderer != null)
-            {
-                IPixMap inputPixMap = renderer.In;
-                if (inputPixMap is IRenderer)
-                {
-                    renderer = lastValidRenderer = (IRenderer)inputPixMap;
-                }
-                else
-                {
-                    renderer = null;
-                }
-            }
-            return lastValidRenderer;
+            IRenderer firstRenderer = null;
+            foreach (IRenderer renderer in WalkInward(sequence))
+            {
+                firstRenderer = renderer;
+            }
+            return firstRenderer;
         }
         // ==========================================================================================================
         // Overrides of AbstractRenderer
@@ -391,19 +402,9 @@
         {
             // Decomposes every renderer, output end first; AbstractRenderer.DeCompose throws if a
             // renderer is still accessed, which stops the walk there.
-            IRenderer renderer = (IRenderer)Out;
-            while (renderer != null)
+            foreach (IRenderer renderer in WalkInward((IRenderer)Out))
             {
                 ((ICompose)renderer).DeCompose();
-                IPixMap inputPixMap = renderer.In;
-                if (inputPixMap is IRenderer)
-                {
-                    renderer = (IRenderer)inputPixMap;
-                }
-                else
-                {
-                    renderer = null;
-                }
             }
         }
         // ============================
@@ -488,27 +489,21 @@
             // and grid size of a non-renderer input.
             StringBuilder log = new StringBuilder();
             log.Append("\n------------------------------------------------------Pipeline State Dump------------------------------------------------------\n");
-            IRenderer renderer = (IRenderer)Out;
-            while (renderer != null)
+            foreach (IRenderer renderer in WalkInward((IRenderer)Out))
             {
                 log.Append(renderer + "------------------------------------------------------\n");
-                IPixMap inputPixMap = renderer.In;
-                if (inputPixMap is IRenderer)
-                {
-                    renderer = (IRenderer)inputPixMap;
-                }
-                else
-                {
-                    // The final input must implement IGrid for its size to be written; a null
-                    // input adds nothing.
-                    if (inputPixMap != null)
-                    {
-                        log.Append(inputPixMap.GetType().FullName + "\n"
-                          + Msg.Format("Size", ((IGrid)inputPixMap).Size.ToString())
-                          + "------------------------------------------------------\n");
-                    }
-                    renderer = null;
-                }
+            }
+
+            // What feeds the first renderer is never a renderer itself, otherwise the walk would
+            // have gone on. It must implement IGrid for its size to be written; a null input or
+            // an empty pipe adds nothing.
+            IRenderer firstRenderer = FirstRenderer;
+            IPixMap inputPixMap = (firstRenderer == null) ? null : firstRenderer.In;
+            if (inputPixMap != null)
+            {
+                log.Append(inputPixMap.GetType().FullName + "\n"
+                  + Msg.Format("Size", ((IGrid)inputPixMap).Size.ToString())
+                  + "------------------------------------------------------\n");
             }
             return log.ToString();
         }
